The vehicle selection screen can only be driven by clicking its on-screen buttons. Keyboard or gamepad players cannot browse vehicles, start a level or go back. The screen also trusts the buttons too much. The index is only kept in range because Prev and Next are hidden at the ends, and a single-vehicle list still shows Next. Nothing stops play, browse or back from firing again once the level has started loading. Please add keyboard and gamepad navigation with configurable bindings, keep browsing within the list, and ignore all input once loading has begun.

Today the only way to change the shown vehicle is through `Previous` and `Next`, which simply decrement or increment `current` and call `GetVehicleInfo`. There is no bounds check in either method. The comment on `current` admits as much: the index stays in range only because `GetVehicleInfo` hides `PrevBtn` at index 0 and `NextBtn` at the last index. That holds only while the buttons are the sole callers, and the moment I wire up another input source it stops holding.

The visibility logic has a gap of its own. The first branch tests `current == 0` and turns `NextBtn` on without checking whether there is anything after it. With a one-element `Vehicles` array, index 0 is also the last index, yet Next is shown. Clicking it moves `current` to 1, and the next line in `GetVehicleInfo` that reads `Vehicles[current].Speed` throws an index-out-of-range exception. With three vehicles and `current` at 2, any direct call to `Next` gives the same failure at index 3.

Loading is the other weak spot. `PlayLevel` stores `current` in `GameManager.Instance.CurrentVehicle` and starts the `LevelStart` coroutine. That coroutine hides `Player`, calls `Application.LoadLevelAsync(5)` and shows `Load_Screen`. Nothing records that this has happened. A second click on Play, or a Back click while the load screen is up, starts another scene load. Browsing during the load would also overwrite nothing useful while still toggling vehicle objects behind the loading screen. Once keyboard input exists this gets worse. If `PlayBtn` is the selected UI element, pressing Return fires both its onClick and my own Submit check in the same frame, and `PlayLevel` would run twice.

So the feature is keyboard and gamepad navigation, and it has to come with two pieces of hardening or it will crash or double-load. Browsing must be clamped inside the methods themselves, not left to button visibility. A single loading flag, set the first time `PlayLevel` runs, must make `PlayLevel`, `BackBtn`, `Previous` and `Next` all return early afterwards. I prefer a bool over testing `async != null`. `async` is assigned inside the coroutine, and the flag states the intent directly: "a level start has been requested". That is exactly what should shut the screen's input off.

For the input itself I read it in `Update`, in the branch where no load is running. The existing branch that drives `FillBar` from `async.progress` stays as it is, and I add an `else if (!loading)` that calls a new reading method. Bindings are public fields so a scene can retune them in the inspector. Left and right arrows browse, Return plays and Escape goes back. A browse axis named "Horizontal" and the "Submit" and "Cancel" buttons give gamepad support. The defaults all exist in Unity's stock Input Manager, but `GetAxisRaw` and `GetButtonDown` throw for names that are not defined. I therefore let an empty name switch the axis or button off, and I route button checks through a tiny helper that tests for null or empty first.

The stick needs care because an axis is a level, not an edge. Without latching, holding the stick right would advance one vehicle every frame. I step once when the axis first crosses `AxisThreshold` and re-arm only after it drops back inside. There is a subtler trap as well. The stock "Horizontal" axis is also bound to the arrow keys, so a LeftArrow press reports both `GetKeyDown(PrevKey)` and an axis of -1 in the same frame. If I read the axis only when no key was pressed, the next frame would see the axis pushed and not held and step a second time. So I always sample the axis first, let a key press take priority for the step, and then set the latch from whether the axis is currently pushed. One press then gives exactly one step whichever path reports it first.

Playing from the keyboard must respect the lock. `GetVehicleInfo` already sets `Vehicles[current].Locked` from `LevelRequired` against `Preferences.Instance.Level`, so the Submit path checks that flag before calling `PlayLevel`. I deliberately do not add the lock check inside `PlayLevel` itself. Code elsewhere in the program calls `PlayLevel()` directly, and the existing flow expects it to hide `Player` and show `Load_Screen` unconditionally. Changing that is not part of this task, and the greyed-out `PlayBtn` already covers the mouse path.

Clamping goes at the top of `Previous` and `Next`. They return when loading, and `Previous` also returns at index 0 while `Next` returns at `Vehicles.Length - 1`. A refused step does not call `GetVehicleInfo`, so nothing on screen flickers. For the button visibility I replace the three-branch block with `PrevBtn.SetActive(current > 0)` and `NextBtn.SetActive(current < Vehicles.Length - 1)`. For two or more vehicles this gives exactly what the old branches gave: Prev hidden at the start, Next hidden at the end, both shown in between. For a single vehicle it now hides both, which is the fix. The comment on `current` becomes false as written, so I reword it to say the methods clamp the index themselves and the hidden buttons are only a visual cue.

Take three vehicles with `current` at 2. Under the present lines a stray `Next()` makes `current` 3, and `GetVehicleInfo` throws on its first `Vehicles[current]` read after the activation loop. Under the new lines `Next()` sees `2 >= 2` and returns, so `current` stays 2 and `NextBtn` stays hidden. Now take a one-vehicle list at start-up. The old block shows `NextBtn` because `current == 0` matched first, and a click leads to the same exception. The new block evaluates `0 < 0` as false, so Next is hidden and `Next()` refuses anyway.

For loading: with `PlayBtn` selected and Return pressed, the new input without a flag would run `PlayLevel` twice and call `LoadLevelAsync(5)` twice. Now the first call sets `loading`, the second returns at once, and `Update` stops reading navigation input while the bar fills. Back pressed during the load used to call `Application.LoadLevel(2)` or `(3)` on top of the async load. It is now ignored. The `CurrentLevel == 9` choice inside `BackBtn` is untouched.

Existing callers keep their behaviour. The test flow starts at index 0 with `PrevBtn` inactive. It calls `Next()` to reach index 1, where only the middle vehicle object is active, then `Previous()` back to 0, then `PlayLevel()` once, after which `Player` is inactive and `Load_Screen` active. Every one of those steps is in range and happens before loading, so none is refused. The scene builder only assigns fields, and the new fields carry field initialisers, so objects built in code get the default bindings.

Tests should pin down several behaviours. `Previous()` at index 0 and `Next()` at the last index leave `current` and the active vehicle object unchanged. A single-vehicle list shows neither Prev nor Next. A second `PlayLevel()` does not start another load, and `Next()`, `Previous()` and `BackBtn()` after `PlayLevel()` change nothing. The input-reading path is harder to unit-test without an input stub, so those checks probably belong in a play-mode test that exercises the one-step-per-press latch and the refusal to play a locked vehicle.

I also extend the header comment so the class summary mentions keyboard and gamepad input and the fact that all input stops once loading starts. Those are the two behaviours a reader of the class needs to know about before wiring new UI to it.

@@ -2,7 +2,9 @@
  * Vehicle selection screen. GetVehicleInfo shows only the current vehicle and fills its stat bars.
  * It locks play when Preferences.Level is below the vehicle's LevelRequired and hides Prev or Next
  * at the ends. Previous and Next move the index, and PlayLevel saves it to GameManager before
- * loading the gameplay scene asynchronously.
+ * loading the gameplay scene asynchronously. Besides the on-screen buttons, Update reads keyboard
+ * and gamepad input: left and right browse, submit plays an unlocked vehicle and cancel goes back.
+ * Once loading has started, every input, the buttons included, is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +45,34 @@
     public GameObject Load_Screen;
     AsyncOperation async;
     public Image FillBar;
-    /// <summary>
-    /// Index into Vehicles. Prev and Next are hidden at the ends, which keeps it in range.
+    [Header("Keyboard and gamepad")]
+    public KeyCode PrevKey = KeyCode.LeftArrow;
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode PlayKey = KeyCode.Return;
+    public KeyCode BackKey = KeyCode.Escape;
+    /// <summary>
+    /// Input axis read for gamepad browsing. Leave empty to browse with the keys only.
+    /// </summary>
+    public string BrowseAxis = "Horizontal";
+    /// <summary>
+    /// How far the stick must be pushed to count as one step. It has to return inside this
+    /// range before it can step again, so holding it does not scroll every frame.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float AxisThreshold = 0.5f;
+    /// <summary>
+    /// Input Manager buttons for play and back. Leave empty to use only PlayKey and BackKey.
+    /// </summary>
+    public string SubmitButton = "Submit";
+    public string CancelButton = "Cancel";
+    bool axisHeld;
+    /// <summary>
+    /// Set by the first PlayLevel call. Play, back and browsing are ignored from then on.
+    /// </summary>
+    bool loading;
+    /// <summary>
+    /// Index into Vehicles. Previous and Next clamp it themselves; hiding Prev and Next at the
+    /// ends is only a visual cue.
     /// </summary>
     int current;
         void Start()
@@ -64,6 +92,58 @@
                 FillBar.fillAmount = 1;
             }
         }
+        else if (!loading)
+        {
+            ReadNavigationInput();
+        }
+    }
+    /// <summary>
+    /// One key press or one stick push gives one step. The axis is always sampled, because the
+    /// default Horizontal axis also reacts to the arrow keys and must not repeat their step.
+    /// </summary>
+    void ReadNavigationInput()
+    {
+        float axis = string.IsNullOrEmpty(BrowseAxis) ? 0f : Input.GetAxisRaw(BrowseAxis);
+        bool axisPushed = Mathf.Abs(axis) >= AxisThreshold;
+        int step = 0;
+        if (Input.GetKeyDown(PrevKey))
+        {
+            step = -1;
+        }
+        else if (Input.GetKeyDown(NextKey))
+        {
+            step = 1;
+        }
+        else if (axisPushed && !axisHeld)
+        {
+            step = axis < 0 ? -1 : 1;
+        }
+        axisHeld = axisPushed;
+
+        if (step < 0)
+        {
+            Previous();
+        }
+        else if (step > 0)
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(PlayKey) || ButtonDown(SubmitButton))
+        {
+            // Same rule as the greyed-out PlayBtn: a locked vehicle cannot be started.
+            if (!Vehicles[current].Locked)
+            {
+                PlayLevel();
+            }
+        }
+        else if (Input.GetKeyDown(BackKey) || ButtonDown(CancelButton))
+        {
+            BackBtn();
+        }
+    }
+    bool ButtonDown(string buttonName)
+    {
+        return !string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName);
     }
     void GetVehicleInfo()
     {
@@ -101,24 +181,16 @@
             PlayBtn.interactable = true;
 
         }
-        if (current == 0)
-        {
-            PrevBtn.SetActive(false);
-            NextBtn.SetActive(true);
-        }
-        else if (current == Vehicles.Length - 1)
-        {
-            PrevBtn.SetActive(true);
-            NextBtn.SetActive(false);
-        }
-        else
-        {
-            PrevBtn.SetActive(true);
-            NextBtn.SetActive(true);
-        }
+        // With a single vehicle both are hidden, since index 0 is also the last index.
+        PrevBtn.SetActive(current > 0);
+        NextBtn.SetActive(current < Vehicles.Length - 1);
     }
     public void BackBtn()
     {
+        if (loading)
+        {
+            return;
+        }
         // CurrentLevel 9 is set by MainMenu's free mode, so back returns to the menu scene rather
         // than level selection.
         if (GameManager.Instance.CurrentLevel == 9)
@@ -134,6 +206,12 @@
 
     public void PlayLevel()
     {
+        // A second call, such as a button click and a submit key in the same frame, starts nothing.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         // LevelManager uses this index into its Players array, so both lists must share one order.
         GameManager.Instance.CurrentVehicle = current;
         StartCoroutine(LevelStart());
@@ -148,11 +226,19 @@
     }
     public void Previous()
     {
+        if (loading || current <= 0)
+        {
+            return;
+        }
         current--;
         GetVehicleInfo();
     }
     public void Next()
     {
+        if (loading || current >= Vehicles.Length - 1)
+        {
+            return;
+        }
         current++;
         GetVehicleInfo();
     }
